The only way to learn whether a product has a picture is to resolve the picture itself. Callers that just need a yes or no, say to show or hide an image area, should get that answer without loading and decoding a full bitmap.

The class offers one kind of answer: a BitmapImage, either through ResolveValueAsync or through ResolveValue, which blocks on it. As its header says, the picture is taken from another resolver that has already loaded it or read from the Image column of the local SQLite cache. Code that only wants to know whether a picture exists has to ask for the bitmap and compare it with null. That is wasteful for large images, and worse across a list of products.

I add an awaitable HasImageAsync beside the resolving methods. If the product's own ProductImage is already resolved, its Value settles the question, so a picture held in memory takes precedence over the cache. Otherwise SQLite evaluates the test and returns only a flag, so the blob never reaches the application and the UI dispatcher is not involved. Calling ResolveValueAsync inside and testing for null would be shorter, but would keep the cost I want to avoid. A synchronous twin isn't needed until someone asks for it.

For a product whose row holds a two-megabyte blob, today's route to "yes" is a whole bitmap; the new query yields 1 and the method returns true. With idProduct 0 and nothing resolved, it returns false before any command is created. A NULL column gives 0, and a missing row gives no scalar at all, so both are false. An empty blob also counts as no picture. A damaged blob still answers true, because nothing is decoded; the method reports stored data, not a guarantee that it renders.

The product must be set first, as for resolving, and the header should mention the new question. Tests should pin down the NULL, empty, missing-row and non-empty cases, the zero id, and an already resolved ProductImage overriding the stored row. They should also check that asking leaves an unresolved ProductImage unresolved, since the new method reads Value only once Resolved is true.

@@ -2,7 +2,8 @@
  * Produces a product's picture as a WPF bitmap. It reuses an image that another resolver for the
  * same product has already loaded, or else reads the Image column from the local SQLite cache. The
  * product comes from the constructor or SetProduct and must be set before resolving. ResolveValue
- * just blocks on the asynchronous path.
+ * just blocks on the asynchronous path. HasImageAsync tells whether there is a picture at all,
+ * without loading it.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,25 @@
     internal void SetProduct(qtProduct product)
     {
         _AssociatedProduct = product;
+    }
+
+    // Only asks whether a picture exists, so the stored bytes are neither fetched nor decoded.
+    internal async Task<bool> HasImageAsync()
+    {
+        if (_AssociatedProduct.ProductImage.Resolved)
+            return _AssociatedProduct.ProductImage.Value != null;
+
+        // An id of 0 has no stored row, so no query runs.
+        if (_AssociatedProduct.idProduct == 0)
+            return false;
+
+        using (var cmd = Global.IntegrationManager.SQLiteDBCache.Connection.CreateCommand())
+        {
+            cmd.CommandText = "select typeof(Image) = 'blob' and length(Image) > 0 from products where idProduct = @idProduct";
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@idProduct", _AssociatedProduct.idProduct));
+
+            return await cmd.ExecuteScalarAsync().ConfigureAwait(false) is long found && found != 0;
+        }
     }
 
     internal override BitmapImage ResolveValue()
